The EOL tests have a few gaps. Run pumps the form's timer for as long as the EOL thread lives, with no time limit. If a run ever stalls, for example waiting on an operator who never acts, the suite hangs instead of failing.

The brake step is only checked for the happy path where the operator responds. Nothing confirms the simulated operator really pressed and released the brake.

The stand-alone Eol check enables every step at once. It cannot show that each step reports its own failure and nothing else, or that a run with no steps records nothing.

All of these should be covered.

Run clicks the run button, checks that the button became disabled, and then loops for as long as `Form._eolThread.IsAlive` holds. On each pass it calls `Tick()`, invokes the optional callback and sleeps 25 ms. That loop has no exit besides the thread ending. A run that never finishes therefore leaves the test runner spinning, and whoever runs the suite gets no failure to look at. The brake step is the obvious risk, because it waits on operator input. A regression there, or a callback that mishandles the prompts, would show up as a hang rather than a red test.

I want Run to carry a fixed deadline. I will compute a deadline before the loop and assert at the top of each pass that the current time is still before it. The assertion message will name the timeout. When a run overstays, the test then fails with a readable reason instead of pumping forever. I am putting the check inside the loop, not after it, because after the loop is too late: a run that never ends never gets there.

Another route would be to give Run a timeout parameter, or to join the thread with a timeout. Joining would stop the UI timer from being pumped, and the form's timer is what lets the EOL run progress, so that is out. A parameter would change a helper every test calls, and no test needs a different limit. A single `static readonly TimeSpan` covers every caller, and the signature `Run(Action whileRunning = null)` stays as it is.

I am choosing five minutes for the limit. It has to be generous because the full run also goes through the brake step with nobody pressing, and that step presumably waits out its own internal timeout before recording the failure. The limit is a safety net against a hang, not a performance target. Using `DateTime.UtcNow` keeps the comparison clear of clock shifts. `DateTime` is already available through the existing `using System;`.

The brake test's callback sets `brakeCheckBox.Checked` to true once "BRAKE ON" shows up and back to false once "BRAKE OFF" also shows up. The test then only checks "Passes: 2" and "Fails: 0". I want it to also record that the operator side really happened. I will track a `pressed` flag whenever the callback leaves the box checked, and a `released` flag when it later clears a box that had been pressed. Both must be true at the end. If the prompts ever changed wording, this pins the problem on the simulated operator rather than on the pass count. The existing comment about following the prompts stays accurate, and I will add a line saying the actions are recorded.

The unhappy brake path has no dedicated test today. The only evidence is the full run, where brake is one of many steps and the text "FAIL: Brake was OFF, supposed to be ON" is asserted among the others. That run reports exactly one failure and attributes it to the brake. So a run with only the brake box ticked and nobody answering should report "Fails: 1" and contain the same message. I will not assert the pass count there. The full run's nine passes are spread across the other steps, and how many of them belong to the brake's second half is not something the existing assertions pin down. The callback for this test asserts on every tick that `brakeCheckBox` stays unchecked, which documents the precondition the failure message depends on. It uses port 35, continuing the sequence of distinct ports the other tests use through `Connect`.

On the stand-alone side, `EachStepFailsOnAHandleThatIsNotOpen` turns on the six DTO flags together and compares the whole results text. That covers the order, but it cannot tell whether one step writes another step's message or double-counts. I will add a theory with one case per flag: `bl_and_app_test`, `vtest`, `ttest`, `atest`, `biasTest` and `pwmSigTest`. Each case pairs the flag with its line from the existing combined expectation. With only that flag on, `passes` must be 0, `fails` must be 1, and the results must equal that single line followed by "\r\n" after the same `Environment.NewLine` normalisation the existing test uses. Take `vtest` as an example. Today the only check is that "FAIL: Could not retrieve Vbat\r\n" appears second in a six-line string. With the theory, a lone `vtest` must yield exactly that one line and a fail count of 1.

To build the DTOs I will add a small private helper. It takes a step name and returns an `Eol.DTO` whose six flags are each set by comparing against that name. The theory can then pass plain strings through `InlineData`, which keeps the data readable and avoids a reflection trick on field names. `Theory` and `InlineData` come from Xunit, which the file already imports.

The same helper called with null gives a DTO with all six flags false. The combined test produces exactly six failures from six flags, so the DTO's other steps are probably off by default. A DTO built this way should therefore run no step at all, and I will assert zero passes and zero fails. I deliberately will not assert on `results` in that case. Whether it starts out null or empty depends on how the DTO initialises it, and the existing lines do not show that.

The existing assertions all stay as they are. Every current check in Run, the full run, the Vbat test, the combined stand-alone test and the date test is kept. The brake test only gains assertions. The deadline can only turn a hang into a failure; a run that finishes in time behaves exactly as before. The header comment at the top describes Run and the stand-alone Eol tests, so I will extend it to mention the deadline and the one-step-at-a-time runs. That way it is not silently incomplete.

One edge case in the deadline check deserves thought. The assertion runs before `Tick()`, so a run that finishes just as the deadline passes will already have ended the loop through `IsAlive` and never reach it. The other case is a timeout that fires while the thread is still alive. That leaves a background EOL thread behind, but a failing test is still far better than a runner that never returns. The final `Tick()` and the enabled-button assertion after the loop are unchanged and still apply to every run that ends in time.

@@ -1,9 +1,11 @@
 /*
  * These tests drive end-of-line runs by calling Form1's handlers directly instead of through the
  * UI. Each test connects on its own port number through FormTest.Connect and picks steps with
- * TickOnly. Run clicks the run button, then pumps the form's timer while the EOL thread is alive.
+ * TickOnly. Run clicks the run button, then pumps the form's timer while the EOL thread is alive,
+ * and fails the test if the run outlasts a fixed deadline instead of pumping forever.
  * It can call back after every tick so a test can act as the operator. The Eol class itself is
- * also run on its own against a handle that was never opened.
+ * also run on its own against a handle that was never opened, both with all steps enabled and
+ * with one step at a time.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,14 @@
     public class EolTests : FormTest
     {
         /// <summary>
+        /// The longest a single EOL run may keep its thread alive before the test gives up. It is
+        /// generous because an unanswered brake step waits out its own timeout.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// The callback runs after each tick, so it sees the results text as that tick left it. The
-        /// loop sleeps 25 ms between ticks.
+        /// loop sleeps 25 ms between ticks, and fails once the run has gone on longer than RunTimeout.
         /// </summary>
         private void Run(Action whileRunning = null)
         {
@@ -23,8 +31,10 @@
             // The button must already be disabled when the click returns, which shows the run was
             // started synchronously.
             Assert.False(Form.eolRunButton.Enabled);
+            DateTime deadline = DateTime.UtcNow + RunTimeout;
             while (Form._eolThread.IsAlive)
             {
+                Assert.True(DateTime.UtcNow < deadline, "The EOL run was still going after " + RunTimeout + ".");
                 Tick();
                 if (whileRunning != null)
                     whileRunning();
@@ -72,13 +82,36 @@
             TickOnly(Form.eolBrakeCheckBox);
             // Once "BRAKE ON" appears, the brake box is checked until "BRAKE OFF" also appears,
             // then cleared, so the operator's actions follow the prompts.
+            // Both actions are recorded, so the passes below are known to come from a real press and
+            // a real release.
+            bool pressed = false, released = false;
             Run(() =>
             {
                 if (Form.eolResultsTextBox.Text.Contains("BRAKE ON"))
+                {
                     Form.brakeCheckBox.Checked = !Form.eolResultsTextBox.Text.Contains("BRAKE OFF");
+                    if (Form.brakeCheckBox.Checked)
+                        pressed = true;
+                    else if (pressed)
+                        released = true;
+                }
             });
+            Assert.True(pressed);
+            Assert.True(released);
             Assert.Equal("Passes: 2", Form.passLabel.Text);
             Assert.Equal("Fails: 0", Form.failLabel.Text);
+        }
+
+        [Fact]
+        public void TheBrakeStepFailsWhenTheOperatorNeverTicksBrake()
+        {
+            Connect(35);
+            TickOnly(Form.eolBrakeCheckBox);
+            // Nobody answers the prompts, so the brake box stays clear for the whole run, just as in
+            // the full run.
+            Run(() => Assert.False(Form.brakeCheckBox.Checked));
+            Assert.Equal("Fails: 1", Form.failLabel.Text);
+            Assert.Contains("FAIL: Brake was OFF, supposed to be ON", Form.eolResultsTextBox.Text);
         }
 
         [Fact]
@@ -107,6 +140,40 @@
                 dto.results.Replace(Environment.NewLine, "\r\n"));
         }
 
+        [Theory]
+        [InlineData("bl_and_app_test", "FAIL: Could not retrieve Device Info.")]
+        [InlineData("vtest", "FAIL: Could not retrieve Vbat")]
+        [InlineData("ttest", "FAIL: Could not retrieve Temp")]
+        [InlineData("atest", "FAIL: Could not retrieve Current")]
+        [InlineData("biasTest", "FAIL: Could not retrieve Current TARE")]
+        [InlineData("pwmSigTest", "FAIL: Could not get control sigs for PWM Test")]
+        public void ASingleStepOnAHandleThatIsNotOpenRecordsOnlyItsOwnFailure(string step, string line)
+        {
+            Eol.DTO dto = OnlyStep(step);
+            new Eol(dto, 99).Test();
+            Assert.Equal(0, dto.passes);
+            Assert.Equal(1, dto.fails);
+            Assert.Equal(line + "\r\n", dto.results.Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void NoStepsOnAHandleThatIsNotOpenRecordNothing()
+        {
+            Eol.DTO dto = OnlyStep(null);
+            new Eol(dto, 99).Test();
+            Assert.Equal(0, dto.passes);
+            Assert.Equal(0, dto.fails);
+        }
+
+        /// <summary>
+        /// Builds a DTO with only the named step enabled, or with none of them for a null name.
+        /// </summary>
+        private static Eol.DTO OnlyStep(string step)
+        {
+            return new Eol.DTO { bl_and_app_test = step == "bl_and_app_test", vtest = step == "vtest", ttest = step == "ttest",
+                atest = step == "atest", biasTest = step == "biasTest", pwmSigTest = step == "pwmSigTest" };
+        }
+
         [Fact]
         public void ABlockNeverWrittenReadsDateNotSet()
         {
